Every time the group launch page appears, its tile list is emptied and filled again, even when the tiles come out the same. The bound view then has to redo its tiles whenever the user returns to the page. Tiles that still apply should stay in place, and only those that really appear or disappear should reach the view. Sorting by name must stay as it is.

On each appearance OnCarreBOAppearing ends by calling Clear on ApplicationObjects and then adding every tile back in Name order. The collection is observable and bound, so each of those calls is a notification. With two tiles, one appearance raises a reset and two adds, and the view probably discards and recreates both tile visuals. The view calls OnAppearing itself, so this cost probably returns whenever the user comes back to the page, although the result is usually identical to what is already displayed.

The expensive part is the notifications, not the handful of small objects in commonApplicationObjects. So I keep working out the wanted tiles on every appearance, which is what lets a change in the reference store's Online flag show up, and I only change how the result reaches the collection. Remembering the last group and Online state and returning early would also work, but it adds a second piece of state that has to agree with the collection, and it would still reset everything when a single tile changes. Replacing the collection with a new one is no better, because the view is meant to keep the same instance.

The update has two passes. The first walks the displayed tiles from the end and removes those whose Name is no longer wanted; going backwards keeps the remaining indexes valid. The second walks the sorted wanted tiles and inserts one wherever the displayed tile at that index is missing or has another name. This relies on the displayed tiles already being in Name order, which holds because only this method's sorted output goes in here, and on names being unique within the list. Two tiles sharing a name would need a different key.

Take tiles A and B. If both are displayed and both are wanted again, the present lines raise three notifications and swap both objects, while the new lines raise none. If B is no longer wanted, the present lines raise a reset and one add, and the new lines raise a single removal at index 1. When B returns, it is inserted at index 1 and A is untouched. On a first appearance the collection is empty, so both versions add the tiles one by one, and with nothing wanted the list ends up empty in both.

What differs for the view is that a kept tile is now the same ApplicationObject as before. Its callback reads the current UserStoreGroupModel when it runs, so it stays right if the group changes. Whether ApplicationObject carries any display state that used to be refreshed by recreating it still has to be checked. A test should count CollectionChanged events over two identical appearances and expect none on the second, then flip Online both ways and check the order and that the other tile is the same instance. The comments that promise a full refill on every appearance need to say what happens now.

@@ -1,7 +1,7 @@
 /*
  * Drives the back-office launch page for a selected store group. Each time the page appears it
  * leaves any group context on the cloud host, switches the business context to the group's
- * reference store when a group is set, and rebuilds the tile list. Tiles carry their own
+ * reference store when a group is set, and updates the tile list. Tiles carry their own
  * callbacks, which the GotoApp command runs only when a group is set. Opening the group products
  * tile first makes sure the configuration object is loaded through InternalLoadConfigObject, which
  * on success starts InitApp and then runs the continuation, and on failure offers a retry.
@@ -36,8 +36,8 @@
         private UserStoreGroupModel _UserStoreGroupModel;
 
         /// <summary>
-        /// The bound tile list is cleared and refilled in place on every appearance, so the view
-        /// keeps the same collection instance.
+        /// The bound tile list is updated in place on every appearance, so the view keeps the same
+        /// collection instance and is only notified of tiles that come or go.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ApplicationObject> _ApplicationObjects = new ObservableCollection<ApplicationObject>();
@@ -94,8 +94,8 @@
                 FirstTimeAppearing = false;
             }
 
-            // Tiles are rebuilt on every appearance, so a change in the reference store's Online
-            // flag shows up the next time the page appears.
+            // The wanted tiles are worked out on every appearance, so a change in the reference
+            // store's Online flag shows up the next time the page appears.
             OnCarreBOAppearing();
         }
 
@@ -135,11 +135,27 @@
                 });
             }
 
-            ApplicationObjects.Clear();
             // Tiles are shown sorted by Name, whatever order they were added in.
-            foreach (var it in from o in commonApplicationObjects orderby o.Name select o)
-            {
-                ApplicationObjects.Add(it);
+            var wantedTiles = (from o in commonApplicationObjects orderby o.Name select o).ToList();
+
+            // Tiles already shown are kept, so the view does not render them again. Their callbacks
+            // read the current UserStoreGroupModel when they run, so they stay right for a new group.
+            for (int i = ApplicationObjects.Count - 1; i >= 0; i--)
+            {
+                var shownName = ApplicationObjects[i].Name;
+                if (!wantedTiles.Any(o => o.Name == shownName))
+                {
+                    ApplicationObjects.RemoveAt(i);
+                }
+            }
+
+            // What is left is in the same order as wantedTiles, so each gap is a missing tile.
+            for (int i = 0; i < wantedTiles.Count; i++)
+            {
+                if (i == ApplicationObjects.Count || ApplicationObjects[i].Name != wantedTiles[i].Name)
+                {
+                    ApplicationObjects.Insert(i, wantedTiles[i]);
+                }
             }
         }
 
